Cancelling a retirement request should put retire dates back the way they were, but it does so only partly. The controlled document always loses its schedule, even if it had a retire date of its own before approval. A released version can lose its date too when the request was approved, sent back and approved again, because only one approval is considered. Cancellation should restore the earlier date on the document as well as its versions, whichever approval replaced it. An earlier date that has already passed must not be put back on either; clear the schedule instead.

Cancellation is meant to undo what approval did. The header says as much: revision clears the schedules, while cancellation restores earlier dates. For released versions the cancel path does look up an earlier date and reschedules if it finds one. For the controlled document it makes a single unconditional call to ClearScheduledRetirement. Approval ends by scheduling the document with the request's own date, whatever the document held before, so a date of its own is overwritten at approval and then dropped at cancellation.

Take a document with its own retire date of 30 June and a request for 20 June, approved on 10 June and cancelled on 12 June. Under the present lines the document goes from 30 June to 20 June and then to no date at all. Nobody asked for the 30 June retirement to be called off, yet it silently disappears. With the new lines the cancel step finds 30 June in the document's version history and schedules it again.

The second gap is in how GetPreviousRetireDateValue finds the approval time. It goes through the reversed history of the request, takes the first Approved entry it meets and breaks. That is enough for a request approved once. A request that is approved, sent back for revision and approved again has two approvals, and only one of them is ever consulted.

Suppose a released version starts at 30 June. The first approval moves it to 20 June, the revision clears it, and a second approval sets 25 June. If the reversed history meets the newest entry first, which is probably the case, the lookup starts from the second approval, steps back over the version that approval wrote and lands on the one the revision cleared. There is no date there, so cancellation clears the schedule. The new lines go on to the first approval, pass the 20 June version and reach 30 June.

I want to keep the stepping itself as it is. It walks back past everything modified at or after the approval time and then takes one version more, because the approval's own write to the object is earlier than the saved request. That rule works per approval, so the natural move is to give the method the approval time as a parameter and let a caller try several times. The null guard at its top and the walk stay in place.

GetApprovalTimes collects those times. I record only the first entry of each unbroken run of Approved entries, because an approved request can be saved again without being approved again. For the first run that is exactly the entry the present loop stops at, so where that approval already yields a date the lookup arrives at the same date as before. The other runs matter only when it yields none. The code still depends, as the present loop does, on which end the reversed history starts from.

I considered using simply the oldest approval instead. That would handle the example above, but it would ignore a date someone sets by hand between a revision and the next approval. Trying the approvals in the order the present code meets them, and stopping at the first that gives a date, keeps such a date whenever the lookup finds it today. Another route is to have the revision restore dates itself. That changes what a document under revision looks like, which is a separate decision, so revision keeps clearing.

Storing the old date in a new property at approval would be more direct than reading history. It would need a new definition in the vault, though, and it would do nothing for requests approved before it existed. The version history already holds what is needed, and the class already relies on it.

Restoring more dates brings a new risk: the date found may already be behind us. Say the document's own date is 11 June, the request says 20 June, and the cancellation happens on 14 June. Putting 11 June back would probably retire the document at the next opportunity, as a direct result of cancelling its retirement. I therefore return nothing in that case, and the caller clears the schedule. The same applies to released versions, where a non-null date is put back today without looking at the clock.

The test for whether a date is still ahead exists already inside VerifyRetireDate: missing, null, or not later than now is rejected. I move that condition into IsStillToCome so that both uses share one meaning. A date holding today's midnight counts as passed in both, since the comparison is strict. VerifyRetireDate still throws RetireDateInPast for the same inputs.

To read the document's history I need its ObjVerEx. The request refers to the document through M-Files.ChangeRequest.ControlledDocument, and GetDirectReference resolves that lookup using the framework library already in use. If it gives null, the existing guard returns null and the document is cleared, as happens today. Scheduling and clearing still go through GetControlledDocument, so the document's own rules for those operations apply.

One ambiguity remains. If somebody deliberately removes a version's date between two rounds, the history looks just like a revision clearing it, and an older date may come back. I accept that, because the clearing done by revision is the ordinary case. The lookup also assumes that an approval leaves one version on the document after its date changes, as it already assumes for released versions; that should be checked against a real vault.

Nothing changes for the module that drives these requests. It picks out approved requests of exactly this type for automatic completion, and neither the type nor its public members move. The approval times are gathered once per cancellation and passed along, so the request's history is read once rather than for every released version.

Tests should pin down a document with its own future date, one with no date and one whose date has passed, each through approve and cancel. For released versions I want the single approval, the approve, revise, approve, cancel sequence from the example, and a cancellation straight from revision. A request saved twice while approved should still count as one round, and a request date of today should still refuse cancellation with RetireDateInPast.

@@ -2,10 +2,12 @@
  * Carries a controlled document through retirement as its change request changes status. Approval
  * retires the document's live working copies and schedules retirement for its current released
  * versions and for the document itself. Revision clears those schedules, and cancellation restores
- * earlier dates and resumes the copies. Approval records what it touched in the affected lists,
+ * the dates that the versions and the document held earlier, unless those have passed, and resumes
+ * the copies. Approval records what it touched in the affected lists,
  * and the later steps read those lists back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyviRel.ComplianceKit.Resources;
 using CyviRel.ComplianceKit.VersionControl;
@@ -105,6 +107,8 @@
 					rv.ObjVerEx.EndRequireCheckedOut(releasedWasCheckedIn);
 				}
 			}
+			// The document always takes the request's date, even over a date of its own. Cancel
+			// finds that earlier date in the document's history and puts it back.
 			GetControlledDocument().ScheduleRetirement(controlledDocRetireDate);
 		}
 
@@ -139,54 +143,100 @@
 
 			AffectedWorkingCopies.Lock();
 
+			List<DateTime> approvalTimes = GetApprovalTimes();
+
 			// Each released version is re-read first. It then gets back the date it held before
-			// approval, or loses its schedule if it had none.
+			// approval, or loses its schedule if it had none or if that date has passed.
 			foreach (ReleasedVersion rv in AffectedReleasedVersions.Select(rvObjVerEx => GetRefreshedObjectAsReleasedVersion(rvObjVerEx)))
 			{
-				PropertyValue retireDate = GetPreviousRetireDateValue(rv.ObjVerEx);
+				PropertyValue retireDate = GetRetireDateToRestore(rv.ObjVerEx, approvalTimes);
+
+				if (retireDate != null)
+				{
+					rv.ScheduleRetirement(retireDate);
+				}
+				else
+				{
+					rv.ClearScheduledRetirement();
+				}
+			}
+
+			// The document itself is treated the same way as its released versions.
+			PropertyValue documentRetireDate = GetRetireDateToRestore(
+				ObjVerEx.GetDirectReference((MFIdentifier)"M-Files.ChangeRequest.ControlledDocument"),
+				approvalTimes);
+
+			if (documentRetireDate != null)
+			{
+				GetControlledDocument().ScheduleRetirement(documentRetireDate);
+			}
+			else
+			{
+				GetControlledDocument().ClearScheduledRetirement();
+			}
+
+			foreach (WorkingCopy wc in AffectedWorkingCopies.Select(wcObjVerEx => GetRefreshedObjectAsWorkingCopy(wcObjVerEx)))
+			{
+				wc.Resume();
+			}
+		}
+
+		/// <summary>
+		/// Finds the retire date that cancellation puts back on a released version or on the
+		/// controlled document. The approvals are tried in turn, because a revision between two of
+		/// them clears the date, and the version before the later one then holds none. Returns null
+		/// if no approval leads to a date, or if the date found is not later than now.
+		/// </summary>
+		private PropertyValue GetRetireDateToRestore(ObjVerEx objVerEx, List<DateTime> approvalTimes)
+		{
+			foreach (DateTime approvalTime in approvalTimes)
+			{
+				PropertyValue retireDate = GetPreviousRetireDateValue(objVerEx, approvalTime);
 
 				if (retireDate != null && !retireDate.Value.IsNULL())
 				{
-					rv.ScheduleRetirement(retireDate);
-				}
-				else
-				{
-					rv.ClearScheduledRetirement();
-				}
-			}
-			GetControlledDocument().ClearScheduledRetirement();
-			foreach (WorkingCopy wc in AffectedWorkingCopies.Select(wcObjVerEx => GetRefreshedObjectAsWorkingCopy(wcObjVerEx)))
-			{
-				wc.Resume();
-			}
-		}
-
-		/// <summary>
-		/// Finds the retire date a released version had before approval. The approval time comes
-		/// from the first Approved entry in the request's reversed history. From the given version
-		/// it steps back past every version modified at or after that time, then one version more.
-		/// Returns null if there was no approval or the chain runs out.
-		/// </summary>
-		private PropertyValue GetPreviousRetireDateValue(ObjVerEx objVerEx)
+					// Putting back a date that has passed would let the cancellation itself
+					// bring about the retirement.
+					return IsStillToCome(retireDate) ? retireDate : null;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Collects one time for each approval of the request, in the order of its reversed
+		/// history. A request saved again while approved has several Approved entries in a row;
+		/// only the first one met in such a run is taken.
+		/// </summary>
+		private List<DateTime> GetApprovalTimes()
+		{
+			var approvalTimes = new List<DateTime>();
+			bool inApprovedRun = false;
+
+			foreach (ObjVerEx hist in ObjVerEx.History.Reverse())
+			{
+				bool approved = ChangeRequestHelpers.GetChangeRequestStatus(hist) == ChangeRequestStatus.Approved;
+
+				if (approved && !inApprovedRun)
+				{
+					approvalTimes.Add(hist.Info.LastModifiedUtc);
+				}
+
+				inApprovedRun = approved;
+			}
+
+			return approvalTimes;
+		}
+
+		/// <summary>
+		/// Finds the retire date an object had before the approval made at the given time. From the
+		/// given version it steps back past every version modified at or after that time, then one
+		/// version more. Returns null if the chain runs out.
+		/// </summary>
+		private PropertyValue GetPreviousRetireDateValue(ObjVerEx objVerEx, DateTime approvedChangeDate)
 		{
 			if (objVerEx == null || objVerEx.PreviousVersion == null)
-			{
-				return null;
-			}
-
-			DateTime? approvedChangeDate = null;
-			foreach (ObjVerEx hist in ObjVerEx.History.Reverse())
-			{
-				ChangeRequestStatus status = ChangeRequestHelpers.GetChangeRequestStatus(hist);
-
-				if (status == ChangeRequestStatus.Approved)
-				{
-					approvedChangeDate = hist.Info.LastModifiedUtc;
-					break;
-				}
-			}
-
-			if (!approvedChangeDate.HasValue)
 			{
 				return null;
 			}
@@ -242,12 +292,21 @@
 			return base.AutoComplete(wcObjID, currentUserID);
 		}
 
+		/// <summary>
+		/// Tells whether a retire date is set and strictly later than now. A date holding today's
+		/// midnight already fails once the day has begun.
+		/// </summary>
+		private static bool IsStillToCome(PropertyValue retireDate)
+		{
+			return retireDate != null
+				&& !retireDate.Value.IsNULL()
+				&& ((DateTime) retireDate.Value.Value).CompareTo(DateTime.Now) > 0;
+		}
+
 		private void VerifyRetireDate()
 		{
 			PropertyValue retireDate = ObjVerEx.GetProperty(CyviRel.ComplianceKit.VersionControl.VersionControl.Property.RetireDate.Resolve(Vault, typeof(PropertyDef)));
-			// The date must be strictly later than now, so a date holding today's midnight already
-			// fails once the day has begun.
-			if (retireDate == null || retireDate.Value.IsNULL() || ((DateTime) retireDate.Value.Value).CompareTo(DateTime.Now) <= 0)
+			if (!IsStillToCome(retireDate))
 			{
 				throw new Exception(TextResources.RetireDateInPast);
 			}
